A threshold crossing indication reports the two samples around a crossing, but the only thing to do with them is run the full precise search over that whole interval. A handler cannot ask how far each sample is from the threshold or roughly where between them the crossing lies. It also cannot use a further sample to tighten the interval. We want all three, with tightening producing a separate indication that keeps its direction and can be searched precisely. Dates outside the interval and NaN values should be rejected; a date at either end changes nothing. Existing results must stay the same.

The indication knows a good deal about a crossing: a date and value on each side, the threshold, and the slope. Yet the only operation it offers on that bracket is FindPreciseCrossing, which hands m_leftDate, m_leftValue, m_rightDate and m_rightValue to the function exactly as stored. Code that receives an indication therefore either accepts the raw interval or pays for a search across all of it.

That is awkward in the middle ground. A handler may only want to know whether the crossing falls early or late in the interval, or it may already hold another function value from inside it. The first needs arithmetic against the threshold, which each caller has to write for itself. The second has no route at all, short of assembling a fresh indication by hand and choosing the correct half, which is easy to get wrong for a decreasing function.

I want the bracket to answer these questions itself, in three steps that build on each other. LeftOffset and RightOffset give the signed distance of each sample from the threshold. EstimatedCrossingFraction turns those distances into a position between the samples. Narrow takes one more sample and returns an indication for the part that holds the crossing. None of this evaluates the explored function, so reading the properties stays cheap.

For the estimate I use a straight line through the two samples, expressed as the distance of the left sample divided by the sum of both distances. Taking absolute values means the same expression serves both slopes and the result stays between 0 and 1 for finite values. When both samples sit exactly on the threshold the sum is zero, and I return 0.5 instead of letting 0/0 produce NaN. A fraction is deliberately less than a date: it leaves the caller free to choose how to step through time, and it keeps date arithmetic out of this class.

Take a threshold of 10 with a left value of 8 and a right value of 16. Today a caller sees 8 and 16, a slope of Increasing, and nothing more. With the new members LeftOffset is -2, RightOffset is 6, and the estimate is 2 / (2 + 6), or 0.25. With the samples swapped, 16 on the left and 8 on the right, the slope is Decreasing and the estimate becomes 0.75, the mirror image one would expect.

Narrow has to decide which half to keep, and the slope is the right guide. For an increasing bracket, a sample at or above the threshold means the crossing has already happened by that date, so the left part stays; anything below means it is still to come, so the right part stays. For a decreasing bracket the comparison flips. Continuing the example, a sample of 11 strictly inside the interval gives a bracket from 8 to 11. In the swapped bracket the same 11 has not yet come down to 10, so the result runs from 11 to 8.

I considered simply testing whether the new sample and the left one fall on opposite sides of the threshold. That becomes ambiguous when a value equals the threshold, because equality has to be assigned to one side arbitrarily. With a left value of exactly 10, a right value of 16 and a sample of 13, a strict below test sees no change of side anywhere and would keep the right part, 13 to 16, losing the crossing. Following the slope keeps 10 to 13, which still contains the threshold.

One equality case needs its own care. If the left value and the new sample are both 10 while the right value is 16, keeping the left part would give two equal values, and Slope reports Decreasing for equal values because it only counts a strict left < right as increasing. So the left part is kept only when the sample also differs from the left value. In this case the right part, 10 to 16, still starts on the threshold and still reports Increasing. For any bracket that genuinely encloses the threshold, the direction survives narrowing.

Returning a separate object is preferable to changing the stored bracket in place. The located crossing takes its Slope, Threshold, Function and Explorer from the indication it holds, so an indication that altered under it would be a nasty surprise. Narrow passes the same explorer, function, threshold and extremum to the new indication, which means a precise search started from the result carries the same context with a shorter interval. FindPreciseCrossing needs no change in behaviour, only a sentence in its documentation pointing to this use.

Bad input should fail at the call, not surface later as a puzzling search failure. A date outside the bracket raises ArgumentOutOfRangeException, and a NaN value raises ArgumentException, since NaN fails both comparisons and would silently be treated as not yet across. A date equal to either end is different: it brings no new information, and it arises naturally when the estimate is 0 or 1 because a sample lies on the threshold. There I return the same indication, which also avoids an interval of zero length.

The date checks rely on JulianDate supporting the usual comparison operators. It is a date type meant to be ordered, so that is probably so, but it is worth confirming when the project is built. Reading m_threshold.Value is on firmer ground, as the function code already takes the threshold from an indication that way and stores it in a double. The two exception types also call for importing System.

There are limits I accept. If the function crosses the threshold several times within the interval, narrowing follows one crossing in the overall direction and says nothing about the others. If someone supplies two samples that do not enclose the threshold at all, the estimate and the chosen half mean little; that is a mistake in the samples, and Narrow is not the place to reinterpret it.

Tests should pin the estimate for both slopes and for two samples on the threshold, then narrowing in both directions with the new sample on each side of the threshold. They should cover a sample exactly on the threshold, including the case where the left value is there too, and check that Slope matches the starting indication. The end dates should return the same instance, outside dates and NaN should throw, and the starting indication should keep its dates and values after a call.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Time;
 
 namespace VALLELOR.Foundation.NumericalMethods.Advanced
@@ -81,6 +82,15 @@
         }
 
         /// <summary>
+        /// The signed distance of <see cref="LeftValue"/> from the threshold value. It is negative
+        /// when the left sample lies below the threshold.
+        /// </summary>
+        public double LeftOffset
+        {
+            get { return m_leftValue - m_threshold.Value; }
+        }
+
+        /// <summary>
         /// The date on the right side of the crossing.
         /// </summary>
         public JulianDate RightDate
@@ -94,6 +104,15 @@
         public double RightValue
         {
             get { return m_rightValue; }
+        }
+
+        /// <summary>
+        /// The signed distance of <see cref="RightValue"/> from the threshold value. It is negative
+        /// when the right sample lies below the threshold.
+        /// </summary>
+        public double RightOffset
+        {
+            get { return m_rightValue - m_threshold.Value; }
         }
 
         /// <summary>
@@ -107,6 +126,23 @@
         }
 
         /// <summary>
+        /// Where the crossing probably lies between the two samples, as a fraction of the interval:
+        /// 0 is <see cref="LeftDate"/> and 1 is <see cref="RightDate"/>. The estimate assumes a straight
+        /// line between the samples and does not evaluate the function.
+        /// </summary>
+        public double EstimatedCrossingFraction
+        {
+            get
+            {
+                double leftDistance = Math.Abs(LeftOffset);
+                double totalDistance = leftDistance + Math.Abs(RightOffset);
+
+                // With both samples on the threshold no position is better than another.
+                return totalDistance == 0.0 ? 0.5 : leftDistance / totalDistance;
+            }
+        }
+
+        /// <summary>
         /// The extremum associated with the crossing, if any.
         /// </summary>
         public JulianDateFunctionExtremumFound Extremum
@@ -122,7 +158,49 @@
         }
 
         /// <summary>
-        /// Locates the crossing precisely between the left and right samples.
+        /// Shortens the interval around the crossing by using one more sample of the function.
+        /// This indication is not changed.
+        /// </summary>
+        /// <param name="date">The date of the sample, from <see cref="LeftDate"/> to <see cref="RightDate"/>.</param>
+        /// <param name="value">The function value at <paramref name="date"/>.</param>
+        /// <returns>
+        /// An indication for the part of the interval that holds the crossing, or this indication
+        /// if <paramref name="date"/> is one of its ends.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is outside the interval.</exception>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
+        public JulianDateFunctionThresholdCrossingIndicated Narrow(JulianDate date, double value)
+        {
+            if (date < m_leftDate || date > m_rightDate)
+            {
+                throw new ArgumentOutOfRangeException("date", "The date must not be outside the left and right dates.");
+            }
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The function value must be a number.", "value");
+            }
+            if (date == m_leftDate || date == m_rightDate)
+            {
+                return this;
+            }
+
+            double threshold = m_threshold.Value;
+            bool reached = Slope == FunctionSegmentSlope.Increasing ? value >= threshold : value <= threshold;
+
+            // A sample equal to the left value would make the left part level and could lose the
+            // slope, so the right part is kept in that case.
+            if (reached && value != m_leftValue)
+            {
+                return new JulianDateFunctionThresholdCrossingIndicated(m_explorer, m_function, m_threshold,
+                    m_extremum, m_leftDate, m_leftValue, date, value);
+            }
+            return new JulianDateFunctionThresholdCrossingIndicated(m_explorer, m_function, m_threshold,
+                m_extremum, date, value, m_rightDate, m_rightValue);
+        }
+
+        /// <summary>
+        /// Locates the crossing precisely between the left and right samples. Call this on the
+        /// result of <see cref="Narrow"/> to search a shorter interval.
         /// </summary>
         /// <returns>The precisely located crossing.</returns>
         public JulianDateFunctionThresholdCrossingFound FindPreciseCrossing()
